Keyboard navigation between text inputs is incomplete. Shift+Tab is treated like a plain Tab, so there is no way to step back to an earlier field. Pressing Enter to submit leaves focus on the same field instead of moving on, which makes form entry slow. A single Tab press can also skip over a field: the field that just received focus sees the same key press later in that frame and moves focus again. What is wanted is one field per key press, Shift+Tab stepping backwards, and an opt-in setting so that submitting with Enter moves focus forward.

Today the component handles focus in `Update`. When `Input.GetKeyDown(KeyCode.Tab)` is true, it checks that the EventSystem's current selection is its own `inputField`. If so, it calls `FindSelectableOnDown()`. It selects the result, or calls `SetSelectedGameObject(null)` when there is nothing below. There is no other navigation. Shift is never read, and submitting with Enter only reaches `OnEndEdit`, which at most pushes the text into `props`.

The skipping problem comes from how the selection change happens. `next.Select()` changes the EventSystem selection immediately, inside field A's `Update`. Every instance of this component polls the same key in its own `Update`, and `GetKeyDown` stays true for the whole frame. So if field B's `Update` runs after A's in that frame, B finds Tab down and itself selected, and moves on again. Unity gives no ordering guarantee between these `Update` calls. Whether a Tab lands on the next field or the one after depends on script execution order.

Take two fields, A above B, with automatic navigation, and press Tab while A is focused. Under the present lines, if A updates first, A selects B. B then sees Tab and finds nothing below it, so it clears the selection and focus ends up nowhere. If B happens to update first, focus lands correctly on B. Under the new lines, A moves focus and records the frame. When B's turn comes, the move is refused because a move already happened this frame, so focus stays on B either way.

To fix this I keep a static frame stamp, `lastNavigationFrame`, shared by all instances. Any focus move first compares it with `Time.frameCount`; if a move already happened this frame it returns, otherwise it records the frame. I considered leaving it per-instance or deferring the move to `LateUpdate`. A per-instance stamp cannot stop a different instance from reacting, because the field that reacts a second time is not the one that moved. Deferring would only change which components still have to run that frame, not whether one of them reacts to the same key press. A static stamp is the smallest shared state that ties one key press to one move. Because `frameCount` only grows, the stamp never needs resetting, and starting it at -1 keeps the very first frame usable.

The move logic now lives in a `MoveFocus(bool backwards)` helper, because both Tab handling and submit need it. Inside, it asks `inputField.FindSelectableOnUp()` or `FindSelectableOnDown()`. The `Update` checks already established that `selectable == inputField`, so calling through `inputField` gives the same result as the old `selectable.FindSelectableOnDown()`. When there is no target in that direction it still clears the selection. I carry the existing note about the double update on the final field over unchanged, since the reason for deselecting has not changed. The `Update` checks themselves stay as they are; only the tail that picked the target is replaced. The doc comment on `Update` changes to mention Shift+Tab, since it would otherwise understate what the method does.

Shift+Tab is read with `Input.GetKey` on `LeftShift` or `RightShift` at the moment Tab goes down. With field B focused and Shift held, the present code ignores Shift, looks down, finds nothing and clears focus. The new code looks up and selects A. Plain Tab behaves as before except for the frame guard.

For submit, I add a public `advanceOnSubmit` flag, off by default, so existing prefabs keep their behaviour. In `OnEndEdit` the existing `onlyChangeOnEndEdit` push runs first, so the value is in `props` before focus leaves. Only then, if the flag is set and Return or KeypadEnter went down this frame, does it call `MoveFocus(false)`. `onEndEdit` also fires when focus is lost by clicking elsewhere or by pressing Escape. Checking the key is what tells a real submit apart from those cases, and Escape in particular must not advance.

There are a few edge cases. When `MoveFocus` selects the next field from inside `OnEndEdit`, the old field is probably already deactivated by the submit. Its deselect should then not raise a second `onEndEdit`, which is the same concern the existing deselect comment is about; this still has to be checked against multi-line fields set to submit. Multi-line fields that insert a newline on Enter never end the edit on Return, so they are unaffected. If Tab moves focus away from a field, that field's `onEndEdit` fires without Enter down, so nothing extra happens. If both a Tab move and a submit happen in one frame, the frame guard lets only the first one through.

Nothing outside the component needs changing. `variable`, `onlyChangeOnEndEdit`, `props` and the listener wiring in `Awake` keep their meaning, and the new serialized field defaults to false. The only visible difference with the flag off is that Shift+Tab now goes backwards, and that one Tab never moves more than one field.

A test should put three stacked fields in a scene and press Tab once from the first. Focus must land on the second whatever the script execution order. Shift+Tab from the second must land on the first, and Tab from the last must clear the selection. With `advanceOnSubmit` on, Enter in the first field should store the text and focus the second. Escape should leave focus where it is. With the flag off, Enter should only end the edit.

@@ -8,9 +8,14 @@
     {
         public DataPath variable;
         public bool onlyChangeOnEndEdit;
+        public bool advanceOnSubmit;
         
         public Props props { get; set; }
         private InputField inputField;
+
+        // Frame on which any instance last moved focus, so one key press only moves focus once even when
+        // the newly selected field runs its Update later in the same frame.
+        private static int lastNavigationFrame = -1;
 
         private void Awake()
         {
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// Tab moves focus to the Selectable below this field, or clears focus when there is none.
+        /// Tab moves focus to the Selectable below this field and Shift+Tab to the one above,
+        /// or clears focus when there is none in that direction.
         /// </summary>
         private void Update()
         {
@@ -46,19 +52,37 @@
                 {
                     return;
                 }
-                // Get the selectable component the selectable is pointing at
-                if (selectable.FindSelectableOnDown() is var next && next != null)
-                {
-                    // set it as the next one
-                    next.Select();
-                }
-                else
-                {
-                    // Otherwise, no more targets, so deselect
-                    // Note: this was done because there were instances where submitting the final inputfield 
-                    // and setting the focus to nothing results in 2 updates of inputfields.
-                    EventSystem.current.SetSelectedGameObject(null);
-                }
+                // Shift+Tab walks backwards through the fields
+                var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backwards);
+            }
+        }
+
+        /// <summary>
+        /// Selects the Selectable below this field (above when going backwards), or clears focus when there is none.
+        /// Only the first move in a frame counts, so a single key press cannot skip over several fields.
+        /// </summary>
+        private void MoveFocus(bool backwards)
+        {
+            if (lastNavigationFrame == Time.frameCount)
+            {
+                return;
+            }
+            lastNavigationFrame = Time.frameCount;
+
+            // Get the selectable component the field is pointing at in that direction
+            var next = backwards ? inputField.FindSelectableOnUp() : inputField.FindSelectableOnDown();
+            if (next != null)
+            {
+                // set it as the next one
+                next.Select();
+            }
+            else
+            {
+                // Otherwise, no more targets, so deselect
+                // Note: this was done because there were instances where submitting the final inputfield 
+                // and setting the focus to nothing results in 2 updates of inputfields.
+                EventSystem.current.SetSelectedGameObject(null);
             }
         }
 
@@ -75,12 +99,19 @@
 
         /// <summary>
         /// Pushes once when editing ends, such as on submit or on losing focus.
+        /// When advanceOnSubmit is set, submitting with Enter also moves focus to the field below.
         /// </summary>
         private void OnEndEdit(string text)
         {
             if (onlyChangeOnEndEdit)
             {
                 props.Set(variable, text);
+            }
+
+            // onEndEdit also fires on losing focus or on Escape, so only a real Enter press advances
+            if (advanceOnSubmit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                MoveFocus(false);
             }
         }
 
